The column comparer's Compare method spells out the same pattern five times. Each value kind fetches both rows' values, casts them, and then branches on the sort order to call CompareTo one way round or the other. Only the type and, for colours, the conversion to ARGB actually differ. That makes the method long, and any fix to lookup or ordering has to be repeated in every branch. The method should say once how a value is read and once how sort order applies. Ordering results, exceptions and their order of evaluation should stay exactly as they are today.

Compare switches on _valueKind and does the same thing in each case. It reads GetValues(x)[_colname], casts or unboxes it to the type the kind stands for, and does the same for y. Then it checks whether _sortOrder is SortOrder.Ascending. If it is, it returns value1.CompareTo(value2). Otherwise it returns value2.CompareTo(value1). The Color case adds a ToArgb call on each side. The other four cases differ only in the type name. So there are five copies of the fetch, five copies of the cast, and five copies of the ascending or descending branch.

That repetition is the whole weakness here. It is not a bug, but the file's main rule lives in five places. The rule is that descending swaps the operands instead of negating the result, and the header comment states it. If someone later changes how a value is looked up, or how an order other than Ascending behaves, they have to make the same change five times. It would be easy to miss one. The comments about missing keys and exact unboxing sit only in the Color case, but they apply to every case.

I plan to pull out two small private generic helpers. The first, GetValue<T>(object item), returns (T)GetValues(item)[_colname], which gives one place for the lookup and the unboxing. The second, CompareOrdered<T>(T first, T second) where T : IComparable<T>, returns first.CompareTo(second) when the order is Ascending and second.CompareTo(first) otherwise. That is one place for the order rule. After that, each case body becomes a single return. The Color case passes GetValue<Color>(x).ToArgb() and GetValue<Color>(y).ToArgb(), so T is inferred as int. The text, integer, long and double cases pass GetValue<string>, GetValue<int>, GetValue<long> and GetValue<double> directly.

One option the code suggests is to compute the ascending result once and negate it for descending. I reject that. The header says descending swaps rather than negates, and for strings the two are not the same thing. Culture comparison is not promised to return only -1, 0 or 1. More importantly, a null value throws only when it is the receiver of CompareTo, so swapping and negating throw in different cases. CompareOrdered keeps the swap exactly.

A second option is to swap x and y up front when descending, then always compare ascending. That would read y's row before x's. Today x is always fetched and unboxed before y is touched. If x holds a wrong type and y lacks the key, the caller currently gets InvalidCastException. Swapping the items first would surface KeyNotFoundException instead. Fetching both raw objects first and unboxing afterwards has a similar problem. Passing GetValue<T>(x) and GetValue<T>(y) as arguments keeps the current order, because C# evaluates arguments left to right. The fetch and unbox of x happen before those of y, and in the Color case x's ToArgb runs before y is read at all.

I need to confirm that the generic path behaves like the concrete casts. For a value type T, (T) applied to an object is an unbox. It still demands the exact boxed type, so a boxed int in a Long column still throws InvalidCastException. For string it is a reference cast, and a null entry stays null. The call through IComparable<T> reaches the same overloads that are used today: int.CompareTo(int), long.CompareTo(long), double.CompareTo(double) and string.CompareTo(string). Calling CompareTo on a null string through the constrained generic call still throws NullReferenceException. So the null behaviour of the Text case is unchanged. A null receiver throws, and a null argument makes the receiver sort after it. double.CompareTo still places NaN before every number.

Here is a concrete check with an Integer column and Descending order, where x holds 3 and y holds 7. Today the code returns int2.CompareTo(int1), which is 7.CompareTo(3), which is 1. With the helper, CompareOrdered(3, 7) takes the non-ascending path and returns second.CompareTo(first), again 7.CompareTo(3), so the result is 1. For a Text column in Ascending order, x holds "a" and y holds null. Today "a".CompareTo(null) returns 1, and CompareOrdered("a", null) returns the same 1. In Descending order the current code calls null.CompareTo("a") and throws. The helper calls second.CompareTo(first) on that same null and throws in the same way.

Colours need a separate look. Opaque Blue is -16776961 and opaque Red is -65536. In Ascending order CompareOrdered(-16776961, -65536) gives -1, so Blue still sorts before Red. The existing remark about the sign bit stays in that case. It now says the ordering holds in ascending order, because the comment no longer sits inside an Ascending branch.

The comments need to move with the code. The note about KeyNotFoundException and exact-type unboxing goes onto GetValue, where it now applies to every kind. The text comment was written about the ascending call and refers to a "first" value. Inside CompareOrdered the receiver is x's value in one order and y's in the other. So I will reword it in terms of the operand CompareTo is called on and its argument, which keeps it true for both orders. The NaN remark stays with the Double case. The header comment about swapping is still accurate. The default branch and its exception message stay as they are.

Nothing public changes. The constructor, the ValueKind enum and the IComparer.Compare signature remain, and both new members are private. No new import is needed, since System already provides IComparable<T> and System.Drawing already provides Color.

A test should pin down each kind in both orders. It should also cover the Text null cases in both orders, a NaN in a Double column, and the Blue-before-Red colour order. On the error side, it should check that a boxed int in a Long column still raises InvalidCastException. It should also check that x is evaluated first: with a mistyped value in x and a missing key in y, the exception must still be InvalidCastException.

@@ -46,55 +46,41 @@
             return (Dictionary<string, object>)((Class160)item).method_14();
         }
 
+        private T GetValue<T>(object item) {
+            // A missing column key throws KeyNotFoundException. Unboxing needs the
+            // exact type, so a boxed int in a Long column throws.
+            return (T)GetValues(item)[_colname];
+        }
+
+        private int CompareOrdered<T>(T first, T second) where T : IComparable<T> {
+            if (_sortOrder == SortOrder.Ascending) {
+                return first.CompareTo(second);
+            }
+            return second.CompareTo(first);
+        }
+
         public int Compare(object x, object y) {
             switch (_valueKind) {
                 case ValueKind.NoValue: {
-                        // A missing column key throws KeyNotFoundException. Unboxing needs the
-                        // exact type, so a boxed int in a Long column throws.
-                        var color1 = (Color)GetValues(x)[_colname];
-                        var color2 = (Color)GetValues(y)[_colname];
-                        if (_sortOrder == SortOrder.Ascending) {
-                            // Colors are compared by packed ARGB int, where full alpha sets the
-                            // sign bit. Blue (-16776961) therefore sorts before Red (-65536), and
-                            // opaque colors sort before translucent ones.
-                            return color1.ToArgb().CompareTo(color2.ToArgb());
-                        }
-                        return color2.ToArgb().CompareTo(color1.ToArgb());
+                        // Colors are compared by packed ARGB int, where full alpha sets the
+                        // sign bit. In ascending order Blue (-16776961) therefore sorts before
+                        // Red (-65536), and opaque colors sort before translucent ones.
+                        return CompareOrdered(GetValue<Color>(x).ToArgb(), GetValue<Color>(y).ToArgb());
                     }
                 case ValueKind.Text: {
-                        var text1 = (string)GetValues(x)[_colname];
-                        var text2 = (string)GetValues(y)[_colname];
-                        if (_sortOrder == SortOrder.Ascending) {
-                            // String.CompareTo is culture-sensitive. A null first value throws,
-                            // while a null second value makes the first sort after it.
-                            return text1.CompareTo(text2);
-                        }
-                        return text2.CompareTo(text1);
+                        // String.CompareTo is culture-sensitive. A null value that CompareTo is
+                        // called on throws, while a null argument makes the other value sort after it.
+                        return CompareOrdered(GetValue<string>(x), GetValue<string>(y));
                     }
                 case ValueKind.Integer: {
-                        var int1 = (int)GetValues(x)[_colname];
-                        var int2 = (int)GetValues(y)[_colname];
-                        if (_sortOrder == SortOrder.Ascending) {
-                            return int1.CompareTo(int2);
-                        }
-                        return int2.CompareTo(int1);
+                        return CompareOrdered(GetValue<int>(x), GetValue<int>(y));
                     }
                 case ValueKind.Long: {
-                        var long1 = (long)GetValues(x)[_colname];
-                        var long2 = (long)GetValues(y)[_colname];
-                        if (_sortOrder == SortOrder.Ascending) {
-                            return long1.CompareTo(long2);
-                        }
-                        return long2.CompareTo(long1);
+                        return CompareOrdered(GetValue<long>(x), GetValue<long>(y));
                     }
                 case ValueKind.Double: {
-                        var double1 = (double)GetValues(x)[_colname];
-                        var double2 = (double)GetValues(y)[_colname];
-                        if (_sortOrder == SortOrder.Ascending) {
-                            // double.CompareTo places NaN before every number.
-                            return double1.CompareTo(double2);
-                        }
-                        return double2.CompareTo(double1);
+                        // double.CompareTo places NaN before every number.
+                        return CompareOrdered(GetValue<double>(x), GetValue<double>(y));
                     }
                 default:
                     // Reached only for a ValueKind outside the declared members.
